The remote sound event sequence only reports how often ids jumped forward, so losing one event and losing hundreds at once look the same in diagnostics. Make the total number of skipped ids and the worst single jump readable too. Which events are accepted must not change.

When an accepted id is more than one above the last accepted id, the present code adds one to Gaps and moves on. The size of the jump is known at that moment, because both ids are at hand, but it is lost as soon as LastEventId is overwritten. The audio sync module puts Gaps into its diagnostics text, and a reader of that number cannot tell a few scattered losses from a long outage.

I keep Gaps exactly as it is, since its meaning is already relied on, and add two figures beside it: MissedEvents, the sum of skipped ids, and LargestGap, the most ids skipped in one jump. Turning Gaps itself into a sum would silently change a reported number. The sum alone would not do either, because ten missed ids could be ten small holes or one burst, and those probably point to different causes.

With a last id of 10, an incoming 14 gives Gaps 1 today and nothing more; afterwards Gaps is still 1, while MissedEvents is 3 and LargestGap is 3 for ids 11, 12 and 13. If 16 follows, Gaps becomes 2, MissedEvents 4, and LargestGap stays 3. An incoming 11 after 10 touches none of them. The subtraction is safe in unsigned arithmetic because the surrounding condition guarantees at least one id in between. The sum is a long, so a single huge jump cannot overflow it.

The first event after a reset still counts as no gap, so a connection that starts at id 500 reports nothing missed. Reset has to clear both new figures along with the others, otherwise they would carry over while Gaps restarts at zero. A test should pin down the 10, 14, 16 sequence, a first id well above 1, consecutive ids, and zeros after Reset. Showing the new figures in the diagnostics text is a separate step for the audio module.

@@ -21,6 +21,14 @@
     public long Gaps { get; private set; }
 
     /// <summary>
+    /// Ids skipped by all gaps together. An id stays counted even if its frame arrives late.
+    /// </summary>
+    public long MissedEvents { get; private set; }
+
+    /// <summary>Most ids skipped by a single gap; 0 while there has been none.</summary>
+    public uint LargestGap { get; private set; }
+
+    /// <summary>
     /// Id 0 is refused because LastEventId uses 0 to mean nothing accepted yet, so the first real
     /// id can be any value from 1.
     /// </summary>
@@ -53,6 +61,14 @@
         if (LastEventId != 0 && data.EventId > LastEventId + 1)
         {
             Gaps++;
+
+            // Ids strictly between the two accepted ones; the condition above makes this at least 1.
+            uint missed = data.EventId - LastEventId - 1;
+            MissedEvents += missed;
+            if (missed > LargestGap)
+            {
+                LargestGap = missed;
+            }
         }
 
         LastEventId = data.EventId;
@@ -67,6 +83,8 @@
         Duplicates = 0;
         Stale = 0;
         Gaps = 0;
+        MissedEvents = 0;
+        LargestGap = 0;
     }
 }
 
